The guild ranking reward popup repeats itself in ways that make it easy to break. The step that rebuilds the reward table and the player's own rank panel is spelled out separately for opening the popup and for switching tabs. The rank panel also tests the same conditions several times over: which tab is active, whether the player is unranked, and whether a reward slot is filled. Please simplify this so each decision is made once and both entry points share one rebuild. What players see on either tab must stay exactly the same.

The popup has two moments at which its content is rebuilt: when Setup runs, and when TabChange receives a new tab. Both spell out the same pair of calls, CreateGrid followed by SetRank. Nothing is wrong with the result today, but the pair is really one operation. Anyone who adds a third part to the view has to remember both places, and forgetting one gives a popup that is right on opening and stale after a switch, or the other way round.

SetRank has the same weakness on a smaller scale. It compares _rewardType with eGuildSurvivalRewardType.Guild once to choose the description key and again to choose the rank field, and the second choice spells out the path QueryData._Guild._guildSurvivalRank in each branch. It then compares rank with 0 once for the label text and again for _noReward. Each pair of comparisons has to agree, or the panel contradicts itself, for instance by showing a guild caption above a personal rank.

I want each of those questions answered once and given a name. isGuild holds the tab decision, rankRecord holds the cached record, and isUnranked holds the zero check. The existing remarks about the two rank fields and about 0 meaning unranked then sit directly above the values they explain. The string keys, the two rank fields and the order in which the labels are set all stay as they are.

The reward loop has the third repetition. It switches a slot off in an early branch and switches it on after that branch, so visibility is decided in two statements although it is a single yes or no. I compute hasReward as i < list.Count, which is the exact negation of the present list.Count <= i, pass it to SetActive, and skip the rest of the pass when it is false. A filled slot is still activated before SetCommonStyle and SetUseToolTip run, which matters if UIItemObject probably relies on being active when it is styled.

For the shared rebuild I add a small private method, RebuildRewardView, which calls CreateGrid and then SetRank in the order both places use now. I could have Setup call TabChange instead, but TabChange needs a UITabButton to read the index from, and Setup would have to find one only to learn a type it already holds. SetRank stays public with no parameters, since something else may call it alone. The survival lobby fetches this component and calls Setup with no arguments, and that keeps working unchanged.

CreateGrid copies the rows it gets into an ArrayList one at a time, because the grid takes untyped items. That is a plain sequence copy, and it can be written as one: Cast<object> followed by ToList, handed to the ArrayList constructor. The grid still receives a fresh ArrayList with the same rows in the same order, and an empty sequence still gives an empty list. The one difference is for a null result from GetRewardList: it throws today in the foreach and would still throw, only as an ArgumentNullException from Cast. I expect the table probably never returns null, so I accept that.

I considered going further and moving the slot loop into its own method, or sharing one accessor for the reward table between the two lookups. Both would oblige me to write down types that the code currently leaves to var, such as the type of the rank and what GetTable returns. Those can be looked up, but the gain is small. The loop is short once the visibility test is folded, and the two lookups call different methods anyway, so I leave them where they are.

Take the Guild tab with my_guild_rank at 0. Today desc is "Guild_Survival_My_Rank", rankText comes from "PlayerInfo_NoRankInfo", and _noReward is switched on. With the new lines isGuild is true, rank is 0 and isUnranked is true, so all three come out the same, and 0 still goes on to GetReward. On the Persnal tab with my_rank at 1500, desc is "Guild_Survival_Personal_Rank", the text is built from "Guild_Survival_Ranking" with 1500 run through SetCommaString, and _noReward is off, both before and after.

For the slots, take four of them and two rewards. At i = 1 the present test 2 <= 1 is false, so the slot is shown and styled; hasReward is 1 < 2, true, with the same result. At i = 2 the present test 2 <= 2 is true and the slot is hidden; hasReward is 2 < 2, false, and it is hidden too. If more rewards come back than there are slots, the loop still stops at _rewardItem.Length and the surplus is not displayed.

A test should pin what the player sees rather than how the method is arranged. It should open the popup, switch to the second tab and back, and check each time that the grid rows and the rank panel belong to the same type. It should cover a rank of 0 and a positive rank on each tab, with the two rank fields set to different numbers so that a swap shows up. For the slots it should cover an empty reward list, fewer rewards than slots, and exactly as many.

@@ -38,41 +38,44 @@
     {
         _rewardTab.Setup(TabChange, null);
         SetTapObject();
-        CreateGrid();
-        SetRank();
+        RebuildRewardView();
     }
 
     public void SetRank()
     {
-        var desc = _rewardType == eGuildSurvivalRewardType.Guild ?
-                    "Guild_Survival_My_Rank" : "Guild_Survival_Personal_Rank";
+        bool isGuild = _rewardType == eGuildSurvivalRewardType.Guild;
+        var rankRecord = QueryData._Guild._guildSurvivalRank;
+
         // The Guild tab uses my_guild_rank and the Persnal tab uses my_rank, both from the same
         // cached record.
-        var rank = _rewardType == eGuildSurvivalRewardType.Guild ?
-                    QueryData._Guild._guildSurvivalRank.my_guild_rank : QueryData._Guild._guildSurvivalRank.my_rank;
+        var rank = isGuild ? rankRecord.my_guild_rank : rankRecord.my_rank;
         // A rank of 0 means unranked: the label shows the no-rank text and _noReward becomes
         // visible.
-        var rankText = rank == 0 ?
+        bool isUnranked = rank == 0;
+
+        var desc = isGuild ? "Guild_Survival_My_Rank" : "Guild_Survival_Personal_Rank";
+        var rankText = isUnranked ?
                     DataString.GetUIString("PlayerInfo_NoRankInfo") : DataString.GetUIString("Guild_Survival_Ranking", "<>value<>", BLUtils.SetCommaString(rank));
 
         BLUtils.SetLabelText(_rankLabel, DataString.GetUIString(desc));
-        BLUtils.SetGameObjectActive(_noReward, rank == 0);
+        BLUtils.SetGameObjectActive(_noReward, isUnranked);
         BLUtils.SetLabelText(_myRankLabel, rankText);
 
         // The rank is passed unchanged, 0 included, together with the type's integer value.
         var list = GameData.GetTable<DataTable.Guild_Survival_Ranking_Reward>().GetReward((int)_rewardType, rank);
         for (int i = 0; i < _rewardItem.Length; ++i)
         {
+            var slot = _rewardItem[i];
+
             // Slots beyond the returned list are hidden. With 4 slots and 2 rewards, slots 0 and 1
             // show items and slots 2 and 3 are hidden.
-            if(list.Count <= i)
-            {
-                _rewardItem[i].gameObject.SetActive(false);
+            bool hasReward = i < list.Count;
+            slot.gameObject.SetActive(hasReward);
+            if (!hasReward)
                 continue;
-            }
-            _rewardItem[i].gameObject.SetActive(true);
-            _rewardItem[i].SetCommonStyle(list[i].item_index, list[i].item_count);
-            _rewardItem[i].SetUseToolTip();
+
+            slot.SetCommonStyle(list[i].item_index, list[i].item_count);
+            slot.SetUseToolTip();
         }
     }
 
@@ -97,6 +100,12 @@
     void TabChange(UITabButton sc)
     {
         _rewardType = (eGuildSurvivalRewardType)sc.GetUniqueIndex();
+        RebuildRewardView();
+    }
+
+    // Rebuilds everything that depends on _rewardType: the bracket grid and the rank panel.
+    void RebuildRewardView()
+    {
         CreateGrid();
         SetRank();
     }
@@ -105,16 +114,9 @@
     {
         // The grid takes untyped items, so the table's rows for the current type are copied into
         // an ArrayList.
-        ArrayList list = new ArrayList();
-
         var dataList = GameData.GetTable<DataTable.Guild_Survival_Ranking_Reward>().GetRewardList((int)_rewardType);
 
-        foreach (var data in dataList)
-        {
-            list.Add(data);
-        }
-
-        _grid.SetData(list);
+        _grid.SetData(new ArrayList(dataList.Cast<object>().ToList()));
     }
     #endregion
 
